When the FallingDown scene loads, the objects built to serve as obstacle and coin templates stay active in the scene after their templates are taken. That leaves seventeen obstacles and one tagged, collidable coin sitting at the origin, on the player's way down from y 4. Some have live bodies: the two dynamite ones are non-kinematic and drop under gravity. The player can hit an obstacle or collect a coin before anything has been spawned. Only the spawned copies should take part in play. The objects the templates were made from should stay out of the game.

Obstacle builds each obstacle with Obj(name), which places it at the origin and leaves it active. It then adds a SpriteRenderer, a Meteorite, a Rigidbody2D and a BoxCollider2D, and returns Engine.MakePrefab(go). The comment beside that line says the returned object is what MisslesCreator stores and spawns from, and that go itself "is not kept here". So the returned template and go are two different objects, and go stays in the scene. The coin follows the same path. Obj("Coin") gets the "Coin" tag, a Coin component with its Animator, a kinematic body and a collider, and then coins.coinPrefab = Engine.MakePrefab(coin). Nothing switches either source object off afterwards.

Here is what that means once FallingDown is built. Seventeen obstacle objects, from "meteorite" through "dynamite_2", and one "Coin" are all active at (0, 0). The player is built at (0, 4) with a trigger collider, so a fall toward the camera's centre passes straight through that pile. The "dynamite" and "dynamite_2" sources are built with thrown set, so their bodies are not kinematic and they fall with a mass of 0.01. The rocket ones carry an active RocketAlarm child with an ObstacleInformer, and their Meteorite has hasSound and isSoundLooped set. Their components probably run like any spawned obstacle's. A run can therefore end, or gain a coin, before MisslesCreator or CoinsCreator has spawned a single thing. The source objects are probably also reported by the host's screen output as if they were part of play.

The cause is the same in both places: a template is taken, and its source is forgotten but not switched off. I want one small helper that takes the template and then deactivates the source, and both the obstacle path and the coin path should go through it. Putting this in one helper keeps the two paths from drifting apart. If a later template is added, it gets the same handling just by calling the helper instead of Engine.MakePrefab directly.

The file suggests two other ways to do this, and neither works as well. The first is to build the source inactive, since Obj and Img already take an active flag. But a template copied from an inactive object would probably carry that state, and every spawned meteorite or coin would come out switched off. So deactivation has to happen after the copy is made. The second is to destroy the source. Nothing in the file destroys objects, and deactivating is enough to take the object out of play. It uses SetActive, which the file already calls, for example on the player's hit and explosion effects. Deactivating the root also covers children such as RocketAlarm, because they go inactive with their parent.

I also check what must not change. The returned template is still what gets stored in spawnMeteorites, spawnElement and the other arrays, and in coinPrefab. Its own active state is untouched, so spawned copies should behave as they do today. Nothing else in the scene holds a reference to the source objects. The order of building is unchanged, and so are the names, tags and fields of every other object.

Three comments have to follow the code. The comment in Obstacle must say that the source object stays behind switched off. The coin comment should mention that no coin waits at the origin. The file header describes the coin and obstacle templates, so it should say that their sources are switched off once copied.

The helper sits next to the other small builders, after Spr, and carries a summary in the same style. It takes the source object, calls Engine.MakePrefab on it, calls SetActive(false) on the source, and returns the prefab. Obstacle ends by returning it, and the coin line assigns it to coinPrefab.

A test should build FallingDown and then check two things. The scene objects named "meteorite", "dynamite" and "Coin" should now be inactive. Today they are active. The templates held in missiles.spawnMeteorites[0] and coins.coinPrefab should remain active. Another check would place the player at y 0 before any spawn and confirm that neither a hit nor a coin pickup registers. The Start, LoadingScene and IntroTest scenes make no templates and are unaffected.

@@ -3,8 +3,9 @@
  * methods. Each builder makes GameObjects with the small helpers Obj, S, Label, Img and Spr, adds
  * the game's components and fills in their public fields. BuildFallingDown wires the main game.
  * Shared pieces such as the player, ScorePin, Characters, the background scroll and the coin and
- * obstacle templates are made first and handed to the components that read them. The
- * FallingDownController is made last and receives every menu, label and helper, and it is also set
+ * obstacle templates are made first and handed to the components that read them. The objects the
+ * templates are copied from are switched off once copied, so only spawned copies take part in play.
+ * The FallingDownController is made last and receives every menu, label and helper, and it is also set
  * on every component that needs it. The menus other than MainMenu, and the HUD, start inactive.
  */
 using UnityEngine;
@@ -71,6 +72,19 @@
         SpriteRenderer r = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
         r.sprite = sprite;
         return r;
+    }
+
+    /// <summary>
+    /// Takes a template from a freshly built object and returns it. The source is switched off
+    /// afterwards: it was built in the scene at the origin, and left active it would sit in the play
+    /// area with its tag, colliders and components live, where the player could run into it. Only
+    /// the returned template is meant to be stored and spawned from.
+    /// </summary>
+    static GameObject Template(GameObject source)
+    {
+        GameObject prefab = Engine.MakePrefab(source);
+        source.SetActive(false);
+        return prefab;
     }
 
     static void BuildStart()
@@ -168,9 +182,9 @@
         {
             Spr("RocketAlarm", go.transform, S("alarm")).gameObject.AddComponent<ObstacleInformer>();
         }
-        // The object returned by MakePrefab is what MisslesCreator stores and spawns from; go
-        // itself is not kept here.
-        return Engine.MakePrefab(go);
+        // The template is what MisslesCreator stores and spawns from; go itself stays behind in
+        // the scene switched off, so the built obstacle never takes part in play.
+        return Template(go);
     }
 
     static BackScroll Layer(string name, float y, float speed, bool moving, float moveMul)
@@ -304,8 +318,10 @@
         coin.AddComponent<Coin>().anim = coin.AddComponent<Animator>();
         coin.AddComponent<Rigidbody2D>().isKinematic = true;
         coin.AddComponent<BoxCollider2D>();
-        // Coins spawn every 1 to 2 seconds and move at 3 to 5, using the values set below.
-        coins.coinPrefab = Engine.MakePrefab(coin);
+        // Coins spawn every 1 to 2 seconds and move at 3 to 5, using the values set below. The
+        // Coin object built here is switched off once its template is taken, so no coin waits at
+        // the origin to be collected before spawning starts.
+        coins.coinPrefab = Template(coin);
         coins.minSpawnTime = 1;
         coins.maxSpawnTime = 2;
         coins.minCoinSpeed = 3;
